When a font cannot be read, the errors from the font reader give almost nothing to work with. Running out of data always produces the same fixed text, which names no font, offset or size. A rejected seek says only that the value is invalid, and a font without a usable Unicode mapping is refused without saying which mappings it has.

Reword these messages, and the console line for a failed allocation, so that someone holding a bad font can tell which font failed, where and why. Exception types and the conditions that raise them must stay as they are.

The messages in this reader are the only explanation a person gets when a font is damaged or unsuitable, and at present they are close to useless. Three separate places throw the identical text "out of data in TTFFileReader::next": `NextByte`, `ReadUnicodeString` and `ReadAsciiString`. The text names a method called `next`, although two of those places are string readers. It mentions neither the font nor the cursor, although `position`, `data.Length` and usually `filePath` are all at hand.

The other texts have the same weakness. `SeekTo` checks `newPosition` against 0 and `data.Length`, then says only "attempted to set data position to invalid value", so both the rejected value and the permitted range are lost. `ReadCmap` says "font file does not have a unicode mapping", which does not tell the user what the font offers instead. `AllocateData` prints "OutOfMemory allocating" with the size, which is usable, but it reads like an exception name and does not say what the memory is for.

A concrete case shows the gap. Suppose a font of 200 bytes is loaded from a.ttf, the cursor is at 196, and `ReadAsciiString` is asked for 20 bytes. The condition `position > data.Length - length` compares 196 with 180 and is true, so the method throws the fixed text. With the new wording the same call throws "cannot read ASCII text (20 bytes) at offset 196 in font file 'a.ttf': the data ends 4 bytes later". That tells the reader that the font is truncated or that a stored length is wrong, and it gives the offset to open in a hex viewer.

The second case is a font whose cmap table has two encoding records, platform 1 with encoding 0 and platform 3 with encoding 0. Today the user learns only that there is no Unicode mapping. The new text is "font file 'a.ttf' has no cmap encoding record 3/1, the only Unicode mapping this reader supports; it contains only 1/0 (Roman), 3/0 (symbol)". A user who sees "symbol" there understands at once that a symbol font was chosen, which the old sentence gives no hint of.

I word the requirement as record 3/1 on purpose. The comment just above the throw says that a 3/1 record counts as found even when its format is not 4, so 3/1 is exactly what `foundUnicode` stands for. A font may still carry a platform 0 record, which is Unicode as well, and for such a font the present sentence is simply wrong. Saying that 3/1 is the only Unicode mapping this reader supports stays correct when the list goes on to show "0/3 (Unicode)".

The names in brackets come from the TrueType definition of the cmap table, and I attach them only to pairs I am sure of. Any other pair appears as bare numbers, because a wrong label would mislead more than no label. When the table has no encoding records, the sentence ends with "it contains no encoding records" instead of an empty list. The numbers always come first, so the text can be compared directly with what any font inspection tool shows.

For the out-of-data errors I want one method that builds the wording, because the three places share the same facts and should not drift apart. It receives what was being read and how many bytes were wanted, and it takes the offset from `position`. Each place keeps its own `throw new torbera.exceptions.TORBERAException( ... )`, so the exception type and the point at which it is raised are the same as before. Only the string argument differs.

That method has to explain every way in which the conditions can be true, not just the common one. The string readers also reject a negative `length` and a negative `position`, and for those a phrase about the data ending would be nonsense, so each gets its own reason. If the cursor is at or past the end, the reason is "the data ends after 200 bytes". If it is inside the data but too few bytes remain, the reason gives the distance to the end. `NextByte` throws only when `position >= data.Length`, so in practice it always gets the third of these reasons.

The obvious further step would be to name the table being parsed. I could look up which table contains the offset, but that answer would often be wrong: a reader that overruns its own table ends up inside a later one, and the message would then blame the innocent table. Doing it properly probably means recording the current table in every table reader, which is a much wider change to parsing code. The offset, the font and the size are facts the reader already holds, so I stop there.

Naming the font needs a little care as well. `Load` assigns `filePath` as its first statement, so a reader that has loaded a file can always report its path. A reader that was only given a buffer through `AllocateData` has no path: `EmbeddedFont` creates a `TtfFontReader` for a subset, and `FontSubsetter` calls `AllocateData` on its target font. For those the text says "font in memory", because an empty pair of quotation marks would look like a fault in the message itself.

`SeekTo` keeps its check and its comment. For the same 200-byte font, `SeekTo( 300 )` gives the fixed sentence today, and it will give "cannot move to position 300 in font file 'a.ttf': the position must be from 0 to 200". The upper end is `data.Length` itself, because the check rejects only values greater than that. The text therefore agrees with the comment that a position equal to the length is accepted as the end of the buffer.

In `AllocateData` the console line becomes "out of memory allocating 200 bytes for the font data" for a size of 200. I leave it on the console and keep the bare `throw`, because moving the output elsewhere or wrapping the exception would alter behaviour rather than wording. The `throw` moves to its own line, since it currently hides behind the end of the `WriteLine` call. Byte counts go through one small formatter, so that a single byte is written as "1 byte" in every message.

Callers see the same exception types under the same conditions, and successful reads do not run any of the new code. The one thing that could notice is code that compares the old message texts. That would be an unusual thing to rely on, but a search for the old sentences is worth doing before this goes in.

Tests should pin the facts inside the messages, and I would check them on small hand-made byte arrays. One test reads past the end and expects the offset, the size and the path. Another asks for a string that is partly available and expects the number of bytes left. A cmap with only 1/0 and 3/0 should list both pairs, and one with no records should use the sentence for that case. `SeekTo` needs -1 and length plus one rejected with the range in the text, and the length itself still accepted.

@@ -109,7 +109,8 @@
       try {
           data = new byte[size];
       } catch ( System.OutOfMemoryException ) {
-          System.Console.WriteLine( "OutOfMemory allocating " + size + " bytes" );throw;
+          System.Console.WriteLine( "out of memory allocating " + FormatByteCount( size ) + " for the font data" );
+          throw;
       }
   }
 
@@ -124,7 +125,9 @@
       // A position equal to data.Length is accepted and marks the end of the buffer; a later read
       // from there fails in NextByte. Data must already be loaded or allocated.
       if ( newPosition < 0 || newPosition > data.Length ) {
-          throw new torbera.exceptions.TORBERAException( "attempted to set data position to invalid value" );
+          throw new torbera.exceptions.TORBERAException( "cannot move to position " + newPosition
+                      + " in " + this.DescribeFont()
+                      + ": the position must be from 0 to " + data.Length );
       }
 
       position = newPosition;
@@ -221,6 +224,27 @@
 
   public string GetFilePath() {
       return filePath;
+  }
+
+  /// <summary>
+  /// Names the font in error messages: by its path once Load has been called, and by a fixed
+  /// phrase for a font that exists only in a buffer.
+  /// </summary>
+  private string DescribeFont() {
+      if ( filePath == null ) {
+          return ( "font in memory" );
+      }
+      return ( "font file '" + filePath + "'" );
+  }
+
+  /// <summary>
+  /// Writes a byte count for a message, with the singular for exactly one byte.
+  /// </summary>
+  private static string FormatByteCount( int count ) {
+      if ( count == 1 ) {
+          return ( "1 byte" );
+      }
+      return ( count + " bytes" );
   }
 
   public void Load( string path ) {
@@ -344,9 +368,29 @@
       // Bounds check behind all byte-by-byte reads: it throws once the cursor reaches the end of
       // data, leaving position unchanged.
       if ( position >= data.Length ) {
-          throw new torbera.exceptions.TORBERAException( "out of data in TTFFileReader::next" );
+          throw new torbera.exceptions.TORBERAException( this.DescribeReadError( "data", 1 ) );
       }
       return ( data[position++] );
+  }
+
+  /// <summary>
+  /// Message for a read of length bytes that cannot be satisfied at the cursor. It states what was
+  /// being read, the offset, the font and the reason.
+  /// </summary>
+  private string DescribeReadError( string item, int length ) {
+      string reason;
+      if ( length < 0 ) {
+          reason = "the length is negative";
+      } else if ( position < 0 ) {
+          reason = "the offset is negative";
+      } else if ( position >= data.Length ) {
+          reason = "the data ends after " + FormatByteCount( data.Length );
+      } else {
+          // The read starts inside the data but runs past its end.
+          reason = "the data ends " + FormatByteCount( data.Length - position ) + " later";
+      }
+      return ( "cannot read " + item + " (" + FormatByteCount( length ) + ") at offset " + position
+                  + " in " + this.DescribeFont() + ": " + reason );
   }
 
   private int ReadUnsignedByte() {
@@ -489,9 +533,62 @@
       // A 3/1 record counts as found even when its format is not 4; in that case nothing is mapped
       // and no exception is thrown.
       if ( !foundUnicode ) {
-          throw new torbera.exceptions.TORBERAException( "font file does not have a unicode mapping" );
+          throw new torbera.exceptions.TORBERAException( this.DescribeFont()
+                      + " has no cmap encoding record 3/1, the only Unicode mapping this reader supports; it contains "
+                      + this.DescribeEncodings( header ) );
       }
       return ( header );
+  }
+
+  /// <summary>
+  /// Lists the encoding records of a cmap table for an error message as platform/encoding pairs,
+  /// for example "only 1/0 (Roman), 3/0 (symbol)".
+  /// </summary>
+  private string DescribeEncodings( CMapHeader header ) {
+      if ( header.tables.Length == 0 ) {
+          return ( "no encoding records" );
+      }
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder( "only " );
+      for ( int i = 0; i < header.tables.Length; i++ ) {
+          CMapEncodingRecord record = header.tables[i];
+          if ( i > 0 ) {
+              text.Append( ", " );
+          }
+          text.Append( record.platformId ).Append( "/" ).Append( record.encodingId );
+          string name = this.GetEncodingName( record );
+          if ( name != null ) {
+              text.Append( " (" ).Append( name ).Append( ")" );
+          }
+      }
+      return ( text.ToString() );
+  }
+
+  private string GetEncodingName( CMapEncodingRecord record ) {
+      // Returns null for pairs without a well-known name; the message then shows only the numbers.
+      if ( record.platformId == 0 ) {
+          return ( "Unicode" );
+      }
+      if ( record.platformId == 1 && record.encodingId == 0 ) {
+          return ( "Roman" );
+      }
+      if ( record.platformId == 3 ) {
+          switch ( record.encodingId ) {
+              case 0:
+                  return ( "symbol" );
+              case 2:
+                  return ( "Shift-JIS" );
+              case 4:
+                  return ( "Big5" );
+              case 5:
+                  return ( "Wansung" );
+              case 6:
+                  return ( "Johab" );
+              case 10:
+                  return ( "full Unicode" );
+          }
+      }
+      return ( null );
   }
 
   public xslfo.collections.GenericMap ReadWidths() {
@@ -848,7 +945,7 @@
 
       // Throws before copying anything if the requested bytes do not all lie within data.
       if ( length < 0 || position < 0 || position > data.Length - length ) {
-          throw new torbera.exceptions.TORBERAException( "out of data in TTFFileReader::next" );
+          throw new torbera.exceptions.TORBERAException( this.DescribeReadError( "two-byte text", length ) );
       }
       byte[] bytes = new byte[length];
       System.Array.Copy( data, position, bytes, 0, length );
@@ -871,7 +968,7 @@
   private string ReadAsciiString( int length ) {
 
       if ( length < 0 || position < 0 || position > data.Length - length ) {
-          throw new torbera.exceptions.TORBERAException( "out of data in TTFFileReader::next" );
+          throw new torbera.exceptions.TORBERAException( this.DescribeReadError( "ASCII text", length ) );
       }
       byte[] bytes = new byte[length];
       System.Array.Copy( data, position, bytes, 0, length );
